The two PCI checks read the same catalog IDs differently. Matching an inventory device treats an empty sub-ID and "*" as the same thing and ignores surrounding blanks, except around "*" itself. Comparing two catalog lists does neither, and it also counts two entries without a vendor or device ID as a shared device. Components for the same hardware can therefore be taken as unrelated, or unrelated ones as the same.

Both checks should follow one reading of catalog IDs: blanks never matter, empty and "*" sub-IDs are equivalent, and a missing vendor or device ID matches nothing. A specific sub-ID must still differ from an open one.

There are two questions here about PCI IDs. `IsPciMatch` asks whether an inventory device is covered by a catalog entry, and `IsComponentPciMatch` asks whether two catalog lists have an entry in common. Both depend on what a catalog ID means, yet each carries its own idea of that. The first goes through `IsIdMatch`, which trims and knows the wildcard. The second is four bare `string.Equals` calls, ignoring case, with a null sub-ID turned into an empty one and nothing else.

The clearest consequence is the wildcard. For an inventory device, a catalog sub-ID that is empty and one that is "*" both mean that any subsystem will do. For two catalog lists they are simply different strings. Take one entry with vendor 8086, device 9A49 and "*" in both sub-IDs, and another with 8086, 9a49 and both sub-IDs empty. Every inventory device that one covers, the other covers too. Still, the present comparison gets past vendor and device, compares "*" with an empty string, and answers false. With the new lines both sub-IDs normalize to empty and the answer is true.

The opposite error sits in the same expression. `string.Equals(null, null, ...)` is true, so two entries that both lack a vendor ID and a device ID, with empty sub-IDs, count as a shared device today. `IsIdMatch` refuses an empty vendor or device ID, so neither entry could ever match real hardware. Calling them the same device has no meaning, and after the change this pair gives false. The same holds when only one of the two main IDs is missing from both entries.

Blanks are the third difference. `IsIdMatch` trims both sides before comparing, while the list comparison does not, so "1028 " and "1028" are equal in one check and different in the other. Even `IsIdMatch` has a small hole: it tests `catalogId == WILDCARD` before any trimming. A catalog sub-ID of " *" is then not recognised as open. It falls through to the comparison, where the trimmed "*" is held against something like "1028" and the device is rejected. Under the new code it is open like any other wildcard.

I could patch the lambda in `IsComponentPciMatch` with a few `Trim` calls and a wildcard test, but that would write the same rule down a second time, and two separate copies are how these checks came to disagree. Instead I want the reading of an ID in one spot. `NormalizeId` makes a missing ID empty and trims the rest. `NormalizeSubId` builds on it and turns the wildcard into empty as well, so "open" has a single representation. The comparisons are then short and contain no special cases of their own.

That also lets me drop the `isWildcardAllowed` flag. A bare `true` or `false` at the end of each `IsIdMatch` call says little, and the two settings are really two different rules. `IsSameId` covers vendor and device, where an empty ID equals nothing. `IsSubIdMatch` covers an inventory sub-ID against a catalog one, where an open catalog sub-ID accepts anything. The wildcard stays limited to sub-IDs: a "*" as a catalog vendor ID is still an ordinary string and does not begin to match every vendor.

The tempting further step is to let an open sub-ID overlap with a specific one between two lists, since some device could satisfy both entries. I decide against it. The documented contract is that all four IDs are equal, and an overlap would tie a generic component to every subsystem-specific one for the same chip. It would not be transitive either: two entries for different subsystems would each overlap the generic entry without sharing anything with each other. The DCH analyzer passes a component's `PCI` list to this method, probably to decide whether two components compete for the same device, and a looser answer there could push one of them aside wrongly. So "*" against "1028" stays false in `IsSameCatalogDevice`, and its summary says so.

For inventory matching the results stay as they are apart from the padded wildcard. A blank inventory sub-ID against a specific catalog one becomes a comparison of an empty string with, say, "1028", which is still false. A blank vendor ID on either side is still no match, because `IsSameId` requires the first ID to be non-empty and then equal to the second. Case is ignored throughout, as before. That matters because both the legacy and the DCH analyzers call `IsPciMatch`, and neither needs to be touched: the public signatures do not move.

The list comparison does change its answers, and that is intended. More pairs are recognised where the entries differ only in blanks or in how they leave a sub-ID open, and fewer where a main ID is absent. The effect on the DCH results still has to be checked with a catalog that mixes both spellings, since that is where components that used to look separate begin to look alike.

The comments need to follow. The summary of `IsPciMatch` mentions case but not blanks, and the one on `IsComponentPciMatch` promises only equality ignoring case, which no longer describes the whole rule. I also let the comment on `WILDCARD` say that it means the same as an empty sub-ID, because that equivalence is what both checks now rest on.

Tests should pin the list comparison first: "*" against empty is true, "*" against "1028" is false, "1028 " against "1028" is true, and two entries without vendor IDs are not shared even if everything else agrees. For inventory matching, a catalog sub-ID of " * " should accept a device with any sub-ID and also one with none, while a catalog vendor ID of "*" should still reject a device with vendor 8086. One more useful case runs the same pair of equivalent entries through both methods, so that the two readings cannot drift apart again unnoticed.

@@ -12,12 +12,13 @@
     /// </summary>
     public static class CommonCatalogAnalyzer
     {
-        /// <summary>The wildcard of catalog PCI sub-IDs.</summary>
+        /// <summary>The wildcard of catalog PCI sub-IDs; it means the same as an empty sub-ID.</summary>
         private const string WILDCARD = "*";
 
         /// <summary>
         /// Determines whether an inventory device matches catalog PCI IDs: vendor and device IDs equal (ignoring
-        /// case, not empty); the sub-vendor and sub-device IDs equal unless the catalog leaves them empty or "*".
+        /// case and surrounding blanks, not empty); the sub-vendor and sub-device IDs equal unless the catalog
+        /// leaves them open (empty or "*").
         /// </summary>
         /// <param name="inventoryDevice">The inventory device.</param>
         /// <param name="pciInfo">The catalog PCI IDs.</param>
@@ -29,14 +30,15 @@
                 return false;
             }
 
-            return IsIdMatch(inventoryDevice.VendorID, pciInfo.VendorID, false) &&
-                   IsIdMatch(inventoryDevice.DeviceID, pciInfo.DeviceID, false) &&
-                   IsIdMatch(inventoryDevice.SubVendorID, pciInfo.SubVendorID, true) &&
-                   IsIdMatch(inventoryDevice.SubDeviceID, pciInfo.SubDeviceID, true);
+            return IsSameId(inventoryDevice.VendorID, pciInfo.VendorID) &&
+                   IsSameId(inventoryDevice.DeviceID, pciInfo.DeviceID) &&
+                   IsSubIdMatch(inventoryDevice.SubVendorID, pciInfo.SubVendorID) &&
+                   IsSubIdMatch(inventoryDevice.SubDeviceID, pciInfo.SubDeviceID);
         }
 
         /// <summary>
-        /// Determines whether two catalog PCI ID lists share a device (all four IDs equal, ignoring case).
+        /// Determines whether two catalog PCI ID lists share a device: all four IDs equal, ignoring case and
+        /// surrounding blanks. Empty and "*" sub-IDs are equal; entries without a vendor or device ID are never shared.
         /// </summary>
         /// <param name="firstPciList">The first list.</param>
         /// <param name="secondPciList">The second list.</param>
@@ -48,11 +50,7 @@
                 return false;
             }
 
-            return firstPciList.Any(first => secondPciList.Any(second =>
-                string.Equals(first.VendorID, second.VendorID, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(first.DeviceID, second.DeviceID, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(first.SubVendorID ?? string.Empty, second.SubVendorID ?? string.Empty, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(first.SubDeviceID ?? string.Empty, second.SubDeviceID ?? string.Empty, StringComparison.OrdinalIgnoreCase)));
+            return firstPciList.Any(first => secondPciList.Any(second => IsSameCatalogDevice(first, second)));
         }
 
         /// <summary>
@@ -94,15 +92,43 @@
             return Versioning.VersionCompare(catalogVersion, GetIcAppVersion(application, isDriverVersion)) != VersionCompareResult.VersionGreater;
         }
 
-        private static bool IsIdMatch(string inventoryId, string catalogId, bool isWildcardAllowed)
+        /// <summary>
+        /// Determines whether two catalog entries name the same device. An open sub-ID equals only another open
+        /// one, not a specific sub-ID.
+        /// </summary>
+        private static bool IsSameCatalogDevice(ComponentDevicePciInfo first, ComponentDevicePciInfo second)
         {
-            if (isWildcardAllowed && (string.IsNullOrWhiteSpace(catalogId) || catalogId == WILDCARD))
-            {
-                return true;
-            }
+            return IsSameId(first.VendorID, second.VendorID) &&
+                   IsSameId(first.DeviceID, second.DeviceID) &&
+                   string.Equals(NormalizeSubId(first.SubVendorID), NormalizeSubId(second.SubVendorID), StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(NormalizeSubId(first.SubDeviceID), NormalizeSubId(second.SubDeviceID), StringComparison.OrdinalIgnoreCase);
+        }
 
-            return !string.IsNullOrWhiteSpace(inventoryId) && !string.IsNullOrWhiteSpace(catalogId) &&
-                   string.Equals(inventoryId.Trim(), catalogId.Trim(), StringComparison.OrdinalIgnoreCase);
+        /// <summary>Compares two vendor or device IDs; an empty ID equals nothing.</summary>
+        private static bool IsSameId(string firstId, string secondId)
+        {
+            string id = NormalizeId(firstId);
+            return id.Length > 0 && string.Equals(id, NormalizeId(secondId), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Compares an inventory sub-ID with a catalog one; an open catalog sub-ID matches anything.</summary>
+        private static bool IsSubIdMatch(string inventorySubId, string catalogSubId)
+        {
+            string subId = NormalizeSubId(catalogSubId);
+            return subId.Length == 0 || string.Equals(NormalizeId(inventorySubId), subId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Gets a catalog sub-ID without surrounding blanks; empty when the catalog leaves it open.</summary>
+        private static string NormalizeSubId(string catalogSubId)
+        {
+            string subId = NormalizeId(catalogSubId);
+            return subId == WILDCARD ? string.Empty : subId;
+        }
+
+        /// <summary>Gets a PCI ID without surrounding blanks; empty when it is missing.</summary>
+        private static string NormalizeId(string id)
+        {
+            return (id ?? string.Empty).Trim();
         }
     }
 }
